Settings that a guest changes are saved on the device but never reach the server. When the guest then signs in and the server copy is pulled, that copy replaces everything, so the choices just made disappear without a word. Please make a guest's own choices survive sign-in: the settings they changed keep the guest's values and reach the server, while every other setting comes from the account. The automatic conversion of notification amounts must not count as a guest's choice, nor must saves the caller asks to keep off the server. Signed-in users should notice no difference.

The loss comes from two pieces of code that are each reasonable alone. InternalUpdateServerSettings does nothing at all when IsGuestUser is true: no post, no time stamp. UpdateUserSettingsFromServerAsync, on a successful response that deserializes, persists the server object as it is and syncs push attributes from it. A guest's change therefore lives only in the local JSON, and the first successful pull overwrites that JSON. Nothing in between records that some local values were newer than the account's.

Take a guest who sets PowerBallNotificationAmount to 200, on a device where MegaMillionsNotificationAmount is 50. The account holds 100 and 300 for the same two settings. Under the present lines the pull stores 100 and 300, so the guest's 200 is gone. What I want is 200 and 300: the one thing the guest touched, on top of everything the account already had. The account should end up with the same pair, otherwise the next pull would undo it again.

The simplest idea is to post the local settings at sign-in in place of pulling. That protects the 200 but also pushes the local 50 over the account's 300, a value the guest never looked at. Comparing the local copy with the server copy does not help either, because a difference alone does not say which side changed. So I need to know which settings were changed as a guest, and that has to be captured at the moment of the save, when the old and new values are both at hand.

UpdateUserSettingsIfChanged is the place for that, since it is the write path that persists, posts and syncs. Just before the new settings are persisted, and only for a guest, I compare the stored copy with the new one and add the names that differ to a small stored set. The order matters: once PersistSettingsAsync has run, CurrentUserSettings returns the new values and the comparison finds nothing.

I store names and not values. The values are already in the local settings JSON, and a second copy could drift from it. If the guest changes the amount to 200 and later to 250, the name is in the set once and the pull reads 250 from the local copy. If the guest goes back to the starting value, the name stays and that last value wins over the account. I accept that, as it is still the last thing this person picked on this device.

For the comparison I use JObject from Newtonsoft's Linq namespace, which belongs to the library already doing the serialization here. Listing every property of UserSettings by hand would need upkeep each time one is added, and a forgotten one would fail silently. Both objects go through JObject.FromObject, so the tokens are built the same way and JToken.DeepEquals compares like with like. A null value may be left out of the JSON depending on how the class is annotated, so I also look for names that exist only in the old copy.

On the pull, the stored names are laid over the server copy: each name takes the local value, or is removed from the merged JSON when the local JSON has none. The merged object is persisted, handed to InternalUpdateServerSettings and then used for the push sync. In the example that gives 200 and 300 locally, in the queued post and in the push attributes. When the set is empty the pull persists and syncs just as it does now, with no extra post.

Not every save by a guest is a choice, and this is the trap in the design. The app calls UpdateNotificationPreferencesForNewTiers on its own, and that method goes through the same write path with updateServer left at its default. If a converted amount counted as a guest change, it could beat the account's amount at sign-in although nobody picked it. So the body of UpdateUserSettingsIfChanged moves to a private method with one more argument, and the conversion passes false for it. The public signature and its defaults stay the same, so callers compile as before.

A save with updateServer false is left out as well. There the caller has said the server should not hear about it, and recording the name would send it later regardless. Such a save still persists locally and syncs push attributes, and a pull may replace it, as it can today.

The set has to be emptied once its content is on its way. InternalUpdateServerSettings always queues the whole settings object, so any post that gets past the guest check carries the guest's values too, and clearing there covers every path. That includes the failure branch of the pull, which forces the current local settings out. While the user is a guest that branch compares two identical copies, finds no names and stores nothing new.

Clearing happens at queuing time, the same moment at which the time stamp is written. If the queued post is later lost, or a second pull overtakes it, the older server copy can still win. That is the guarantee any signed-in change has now, and improving it probably means work in the API service's queue, so I leave it alone.

There is also the question of when IsGuestUser flips during sign-in. The password migration page awaits the pull directly, and the flag is probably already false by then, though that should be checked. If it is still true, nothing breaks: the merged copy is saved locally, the post is skipped and the names remain stored, so a later pull applies them again and sends them. The set is not tied to an account, because the settings themselves sit under one key for the device; whoever signs in next receives the guest's choices.

InternalUpdateServerSettings sets ApplicationType on the object it is given. In the merge path it runs after the local save, as it does on a normal save, so the persisted copy does not get that value while the queued JSON and the push sync do. I keep that order on purpose and widen the comment that describes it, since the pull can now reach the method too.

Tests should pin the example first: a guest change followed by a successful pull yields 200 and 300 in storage, in one queued post and in the synced object, and a second pull then takes the server copy untouched. Others should check that the tier conversion run as a guest leaves the account's amounts in charge, that a save with updateServer false is not carried over, that a response which does not deserialize keeps the stored names, and that a pull with no guest changes queues nothing. The guest flag is read through Application.Current, so the tests need an App instance or some way to stand in for it.

@@ -3,10 +3,13 @@
  * the server and to the push notification service. UpdateUserSettingsIfChanged is the central
  * write path: it saves locally, queues a post to the settings API and syncs push attributes.
  * UpdateUserSettingsFromServerAsync pulls the server copy, or pushes the local one when the server
- * gives none. UpdateServerSettingsIfNeeded resends at most weekly, based on a stored date. A
- * separate property stores the second-chance "don't show again" choice.
+ * gives none. Settings changed by a guest cannot be posted, so their names are stored and the next
+ * pull puts the guest's values over the server copy and posts the result.
+ * UpdateServerSettingsIfNeeded resends at most weekly, based on a stored date. A separate property
+ * stores the second-chance "don't show again" choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MAUIPrototype.Enums;
 using MAUIPrototype.Extensions;
@@ -16,6 +19,7 @@
 using MAUIPrototype.Model.Interfaces;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MAUIPrototype.Services
 {
@@ -25,6 +29,7 @@
         private const string SettingsApiUri = "api/v2/Settings";
         private const string DontShowMeAgainPersistKey = "SecondChance_DontShowAgain";
         private const string LastServerUpdatePersistKey = "ORL_LastSettingsServerUpdate";
+        private const string GuestChangesPersistKey = "ORL_GuestChangedSettings";
 
         private readonly ILogger _logger;
         private readonly IApiService _apiService;
@@ -81,12 +86,22 @@
             if (apiResponse.Succeeded)
             {
                 _logger.LogInfo("Got user settings from server - update our local settings");
-                // A successful response that does not deserialize leaves local settings and push
-                // attributes as they were.
+                // A successful response that does not deserialize leaves local settings, push
+                // attributes and the stored guest changes as they were.
                 var settings = JsonHelpers.SafeDeserializeDefaultReturn<UserSettings>(apiResponse.Data, _logger);
                 if (settings != null)
                 {
+                    var guestChanges = GuestChangedSettingNames;
+                    var hasGuestChanges = guestChanges.Count > 0;
+                    if (hasGuestChanges)
+                    {
+                        // Read the local copy before it is replaced below.
+                        settings = ApplyGuestChanges(settings, CurrentUserSettings, guestChanges);
+                    }
+
                     PersistSettingsAsync(settings);
+                    // Only the merged copy holds something the server has not seen.
+                    if (hasGuestChanges) InternalUpdateServerSettings(settings);
                     _pushNotificationService.SyncAttributes(settings);
                 }
             }
@@ -94,7 +109,8 @@
             {
                 _logger.LogInfo("No user settings from server assume new user put default settings");
                 // Forced, so the current local settings are sent even though they equal what is
-                // stored; these are the defaults when nothing is stored.
+                // stored; these are the defaults when nothing is stored. Guest changes are part of
+                // the local settings, so they go out with this post.
                 UpdateUserSettingsIfChanged(CurrentUserSettings, true);
             }
         }
@@ -142,17 +158,31 @@
             settings.PowerBallNotificationAmount = NotificationHelper.ConvertOldNotificationTier(settings.PowerBallNotificationAmount, "POWERBALL");
             settings.MegaMillionsNotificationAmount = NotificationHelper.ConvertOldNotificationTier(settings.MegaMillionsNotificationAmount, "MEGAMILLIONS");
 
-            // Not forced, so if no amount changes nothing is saved or sent; updateServer keeps its
-            // default, so any change is also posted.
-            UpdateUserSettingsIfChanged(settings, false);
+            // Not forced, so if no amount changes nothing is saved or sent; any change is also
+            // posted. The user did not pick these amounts, so for a guest they are not remembered
+            // and the server's amounts win at the next pull.
+            SaveSettingsIfChanged(settings, false, true, false);
         }
 
         public void UpdateUserSettingsIfChanged(UserSettings newSettings, bool force = false, bool updateServer = true)
+        {
+            SaveSettingsIfChanged(newSettings, force, updateServer, true);
+        }
+
+        private void SaveSettingsIfChanged(UserSettings newSettings, bool force, bool updateServer, bool isUserChoice)
         {
             // Compares against a fresh copy from properties using UserSettings.Equals; force skips
             // the comparison.
             if (force || !CurrentUserSettings.Equals(newSettings))
             {
+                // Has to run before the save, while the stored copy still has the old values. With
+                // updateServer false the caller wants the change kept local, so it is not
+                // remembered for a later post.
+                if (updateServer && isUserChoice && IsGuestUser)
+                {
+                    RememberGuestChanges(CurrentUserSettings, newSettings);
+                }
+
                 PersistSettingsAsync(newSettings);
                 // Passing updateServer false still saves locally and syncs push attributes.
                 if (updateServer) InternalUpdateServerSettings(newSettings);
@@ -171,6 +201,39 @@
             }
         }
         
+        /// <summary>
+        /// Names, as used in the settings JSON, of the settings changed as a guest and not posted
+        /// since. Nothing stored yet gives an empty set.
+        /// </summary>
+        private HashSet<string> GuestChangedSettingNames => JsonHelpers.SafeDeserialize<HashSet<string>>(_persistenceService.ReadFromProperties(GuestChangesPersistKey), _logger) ?? new HashSet<string>();
+
+        private void PersistGuestChangedSettingNames(HashSet<string> names)
+        {
+            _persistenceService.PersistToProperties(GuestChangesPersistKey, JsonConvert.SerializeObject(names));
+        }
+
+        private void RememberGuestChanges(UserSettings storedSettings, UserSettings newSettings)
+        {
+            // Only names are stored; the values are read from the local settings when they are
+            // needed, so a later change to the same setting is picked up as well.
+            var names = GuestChangedSettingNames;
+            var previousCount = names.Count;
+            names.UnionWith(GetChangedSettingNames(storedSettings, newSettings));
+
+            if (names.Count > previousCount)
+            {
+                PersistGuestChangedSettingNames(names);
+            }
+        }
+
+        private void ForgetGuestChanges()
+        {
+            if (GuestChangedSettingNames.Count > 0)
+            {
+                PersistGuestChangedSettingNames(new HashSet<string>());
+            }
+        }
+
         private void SaveSettingsUpdateTimeAsync()
         {
             // ToShortDateString and DateTime.TryParse both use the current culture, so the stamp
@@ -188,15 +251,68 @@
             }
         }
 
+        private static bool IsGuestUser => ((App) Application.Current).IsGuestUser;
+
+        private static HashSet<string> GetChangedSettingNames(UserSettings oldSettings, UserSettings newSettings)
+        {
+            var oldJson = JObject.FromObject(oldSettings);
+            var newJson = JObject.FromObject(newSettings);
+            var names = new HashSet<string>();
+
+            foreach (var property in newJson.Properties())
+            {
+                if (!JToken.DeepEquals(property.Value, oldJson[property.Name]))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            // A null value can be left out of the JSON, so a setting that was just cleared may
+            // show up in the old copy only.
+            foreach (var property in oldJson.Properties())
+            {
+                if (newJson[property.Name] == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the server settings with the named settings taken from the local copy.
+        /// </summary>
+        private static UserSettings ApplyGuestChanges(UserSettings serverSettings, UserSettings localSettings, HashSet<string> names)
+        {
+            var mergedJson = JObject.FromObject(serverSettings);
+            var localJson = JObject.FromObject(localSettings);
+
+            foreach (var name in names)
+            {
+                if (localJson.TryGetValue(name, out var value))
+                {
+                    mergedJson[name] = value;
+                }
+                else
+                {
+                    mergedJson.Remove(name);
+                }
+            }
+
+            return mergedJson.ToObject<UserSettings>();
+        }
+
         private void InternalUpdateServerSettings(UserSettings settings)
         {
             // Guest users get no post and no time stamp, so for them the weekly check passes on
-            // every call.
-            if (!((App) Application.Current).IsGuestUser)
+            // every call. The names of the settings they changed stay stored until a post is made.
+            if (!IsGuestUser)
             {
                 _logger.LogEvent("Sending settings", DateTime.Now.ToShortDateString());
 
-                // This changes the caller's object. In UpdateUserSettingsIfChanged it runs after
+                // This changes the caller's object. When saving, and when pulling with guest
+                // changes to keep, it runs after
                 // the local save, so ApplicationType reaches the queued JSON and the push sync
                 // that follows, but not the copy already persisted.
                 settings.ApplicationType = ApplicationType.Mobile;
@@ -206,6 +322,9 @@
                 _apiService.PostUriWithAuthToQueue(SettingsApiUri, JsonConvert.SerializeObject(settings));
                     
                 SaveSettingsUpdateTimeAsync();
+
+                // The post holds all settings, so the guest's values are on their way too.
+                ForgetGuestChanges();
             }
         }
     }
